A header that never received a message date or a direction still returns ordinary-looking values for both, so every consumer must know which placeholder means "not set". Let callers ask the header directly whether each is known, without changing the serialized XML or existing values.

MessageDate and Direction are thin accessors over plain value-type fields, so neither can be null. A header that was just constructed, which is how Enveloper produces one before anything is filled in, hands back 1 January of year 1 as its date and, probably, EmailDirection.Unknown as its direction. Nothing on the accessors says that these mean "no value", so a caller that sorts or displays messages has to carry that knowledge itself, and one that forgets treats year 1 as a real date.

I want the header to answer the question, with one boolean next to each property. Making MessageDate a nullable DateTime would be more expressive, but it would break code that reads it as a DateTime and alter how an absent date is written. A separate "was set" field would add state to a serializable class and could disagree with the value after loading. Deriving the answer from the stored value avoids both. The two new properties have no setter and carry XmlIgnore, so the XML keeps its present elements.

On a fresh header MessageDate gives DateTime.MinValue today and still does; HasMessageDate now gives false beside it. After assigning 3 March 2008, MessageDate returns that date and HasMessageDate gives true. Likewise HasDirection is false while Direction is EmailDirection.Unknown and true for any other value.

The limit of deriving it is that assigning DateTime.MinValue or Unknown on purpose counts as not set, which I think is the right reading, since neither tells a consumer anything. It also means a caller can reset a header to the unset state. Tests should pin down a new header, a header with both values assigned, one put back to the placeholders, and serialized output that contains neither new name. I still have to check that Unknown is the zero member of EmailDirection, because the fresh-header answer for direction rests on it.

@@ -92,6 +92,16 @@
 		}
 
 		/// <summary>
+		/// True when MessageDate holds a real date, false while it is DateTime.MinValue (not set).
+		/// Derived from MessageDate, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMessageDate
+		{
+			get {return messageDate != DateTime.MinValue;}
+		}
+
+		/// <summary>
 		/// Email priority
 		/// </summary>
 		public int Priority
@@ -137,6 +147,16 @@
 		}
 
 		/// <summary>
+		/// True when the direction of flow is known, false while it is EmailDirection.Unknown.
+		/// Derived from Direction, so it is not serialized.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDirection
+		{
+			get {return direction != EmailDirection.Unknown;}
+		}
+
+		/// <summary>
 		/// Other email addresses
 		/// </summary>
 		[XmlArrayItem("Address")]
